A payslip run should handle each employee exactly once per period. Today, if the payroll provider repeats an employee code, two payslips can be created for the same month, depending on where the repeats fall in the list. The run also queries the database separately for every employee, loading whole workflows just to learn that they exist, and it reports those skipped employees as succeeded. Process each code once and warn when the provider repeats one, check for existing payslips a group at a time, and have the completion message separate generated, already present and failed. Failure totals should count distinct employees.

The loop in ExecuteAsync walks the employee codes one by one, and ProcessEmployeeAsync begins by asking the database whether a workflow already exists for that code, year and month. New workflows are only tracked at that point. SaveChangesAsync runs when processed plus failed reaches a multiple of BatchSaveSize, which is 50, and once more after the loop. So the existence check reads saved rows, while the rows this same run has just produced can be up to a whole batch away from being saved.

That gap is the cause of the double payslip. FirstOrDefaultAsync with a Where clause goes to the database and does not find an entity that is merely tracked as added. If the provider's list holds the same code twice within one batch, the second check finds nothing, the payslip is fetched again and a second workflow is added. If the two occurrences straddle a save, the second one is found and skipped. The result therefore depends on positions in a list that this class does not control.

Take a provider list of A17, A17, B20 with nothing saved for the period and every fetch succeeding. Under the present lines the first A17 is added, the second A17 query returns null because nothing has been saved yet, so it is added too, and B20 follows. The final save writes three workflows and the log says 3 succeeded, 0 failed. Should the table have a unique index on employee and period, which I still have to check, the save would probably throw instead and take B20 down with it. Neither outcome is acceptable.

With the new lines, GetEmployeeListAsync reduces that list to A17 and B20 and logs a warning that one code was repeated. Two workflows are added and saved together, and the completion message reads 2 generated, 0 already present, 0 failed. I want the warning because a repeated code is probably a data problem on the provider's side, and silently dropping it would hide that from whoever maintains the list.

The second weakness is the shape of the existence check. It runs once per employee and materialises the complete workflow entity, although all the code needs is a yes or no. A workflow that is ready for distribution is given the serialised payslip through MarkReadyForDistribution, so those rows are probably not small. Nothing in the query turns tracking off either, so by default each loaded workflow also ends up in the context.

A rerun shows this best. With 120 employees who all have a payslip for the period, the present lines issue 120 queries, load 120 workflows and then report 120 succeeded, 0 failed, although nothing was generated. The new lines work through groups of 50, 50 and 20, issue three queries that return only employee codes, and report 0 generated, 120 already present, 0 failed. An operator can then tell a rerun that had nothing to do from a real monthly run.

I considered simply remembering the codes seen so far in a set beside the loop. That would cure the repeats but keep the query per employee. Saving after every employee would also cure them, at the price of one write round trip each. Since the code already has a batch for saving, the natural step is to make the batch the real unit of work: look up what exists, generate what is missing, save, and return the counts. The constant becomes BatchSize because it no longer governs saving alone.

I also considered one lookup for the whole period before the loop. It is the smallest number of queries, but a run for a single employee would then fetch every code of the period, and passing all codes as a filter could produce a very large parameter list. Asking per batch caps the filter at 50 codes, and a single employee becomes a batch of one on the same path. I pass the batch as a List rather than the array that Chunk yields, so that Contains inside the query stays the ordinary collection method that Entity Framework translates.

The status condition must survive the move. A workflow in Failed_Generation does not count as existing today, so such an employee gets another attempt, and the batch lookup carries the same comparison. The year and month conditions move across unchanged as well. Only the employee condition goes from equality with one code to membership in the batch.

One subtlety is how codes are compared. Equality in the query is decided by the database collation, while the set built from the lookup compares ordinally. If the column is case-insensitive and a stored code differs from the provider's only in case, the present check would match and the new one would not. Stored codes come from the same values that this class passes to Create, so I expect them to agree, but the column's collation is worth checking. Ignoring case in memory seems worse to me, because it could drop an employee altogether on a case-sensitive column.

Another point is a second run for the same period at the same time, for example the single-employee job alongside the monthly one. The present check happens just before each fetch, but the save can follow up to 49 employees later, so the race exists already. With the lookup at the start of a batch, the window for the later employees of that batch grows somewhat. It remains bounded by one batch, and closing it completely belongs in a database constraint, so I leave that alone here.

Error handling per employee stays as it is: a provider, creation or transition error is logged with the same message and counted, and the remaining employees go on. Cancellation is still checked before each employee. The batch saves only if it generated something, since skipped and failed employees add nothing to the context. That removes the empty saves on a rerun and the redundant final save when the list length is an exact multiple of 50.

The returned error keeps its code and wording. Its total becomes the number of codes processed, which equals processed plus failed today, apart from repeats. If A17 fails and B20 succeeds in the list above, the present text says 2 of 3 payslips and the new text says 1 of 2, which is the honest figure. The scheduled job passes only a cancellation token and the single-employee job passes code, year and month, so keeping the signature of ExecuteAsync means both keep compiling and receive the same kind of result.

Tests should pin the repeated code first: a list with a duplicate inside one batch must give one workflow, one history row and one call to GetPayslipAsync for that code. A period with a mix of saved, missing and failing employees should save only the missing ones and return the failure total over distinct employees. A saved workflow in Failed_Generation must still lead to a new attempt. Finally, a list of 51 codes should save all of them, so that the last, short batch is proven not to be lost.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Hangfire handler for generating monthly payslips for all active employees
-/// from the payroll provider. Creates PayslipWorkflow records for each employee.
+/// from the payroll provider. Creates a PayslipWorkflow record for each employee that has
+/// none for the period yet. Employees are looked up, generated and saved in batches.
 /// </summary>
 public class PayslipGenerationHandler
 {
@@ -24,7 +25,11 @@
     private readonly TimeProvider _timeProvider;
     private readonly ILogger<PayslipGenerationHandler> _logger;
 
-    private const int BatchSaveSize = 50;
+    // Employees that are looked up, generated and saved together. This also limits how many
+    // employee codes go into one database lookup.
+    private const int BatchSize = 50;
+
+    private readonly record struct BatchOutcome(int Generated, int Skipped, int Failed);
 
     public PayslipGenerationHandler(
         IPayslipDbContext dbContext,
@@ -40,6 +45,7 @@
 
     /// <summary>
     /// Main handler: generates payslips for all active employees for the given period.
+    /// Employees that already have a payslip for the period are skipped.
     /// </summary>
     /// <param name="singleEmployeeCode">Optional: generate for a single employee only (for ad-hoc testing).</param>
     /// <param name="periodYear">Override year (defaults to last month).</param>
@@ -83,14 +89,53 @@
             return Result.Success;
         }
 
-        int processed = 0, failed = 0;
-
-        foreach (var empCode in employeeCodes)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // A failure for one employee doesn't stop the loop. It is only counted and logged.
-            var result = await ProcessEmployeeAsync(empCode, year, month, cancellationToken);
+        int generated = 0, skipped = 0, failed = 0;
+
+        foreach (var batch in employeeCodes.Chunk(BatchSize))
+        {
+            var outcome = await ProcessBatchAsync(batch.ToList(), year, month, cancellationToken);
+            generated += outcome.Generated;
+            skipped += outcome.Skipped;
+            failed += outcome.Failed;
+
+            _logger.LogDebug("Batch finished: {Count} of {Total} employees handled",
+                generated + skipped + failed, employeeCodes.Count);
+        }
+
+        _logger.LogInformation(
+            "Payslip generation completed: {Generated} generated, {Skipped} already present, {Failed} failed",
+            generated, skipped, failed);
+
+        return failed == 0
+            ? Result.Success
+            : Error.Failure("PayslipGeneration.PartialFailure",
+                $"Failed to generate {failed} of {employeeCodes.Count} payslips");
+    }
+
+    /// <summary>
+    /// Generates the payslips a batch of employees is missing for the period and saves them together.
+    /// </summary>
+    private async Task<BatchOutcome> ProcessBatchAsync(
+        List<string> empCodes, int year, int month, CancellationToken ct)
+    {
+        var existingCodes = await GetExistingEmployeeCodesAsync(empCodes, year, month, ct);
+        int generated = 0, skipped = 0, failed = 0;
+
+        foreach (var empCode in empCodes)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // Skip if already generated for this period
+            if (existingCodes.Contains(empCode))
+            {
+                skipped++;
+                _logger.LogDebug("Payslip already exists for employee {EmpCode}, period {Year}-{Month:D2}, skipping",
+                    empCode, year, month);
+                continue;
+            }
+
+            // A failure for one employee doesn't stop the batch. It is only counted and logged.
+            var result = await ProcessEmployeeAsync(empCode, year, month, ct);
             if (result.IsError)
             {
                 failed++;
@@ -100,49 +145,24 @@
             }
             else
             {
-                processed++;
+                generated++;
             }
-
-            // Batch-save every N records to manage memory for large employee sets
-            if ((processed + failed) % BatchSaveSize == 0)
-            {
-                await _db.SaveChangesAsync(cancellationToken);
-                _logger.LogDebug("Batch saved: {Count} workflows", processed + failed);
-            }
-        }
-
-        // Save any remaining records after the loop
-        await _db.SaveChangesAsync(cancellationToken);
-
-        _logger.LogInformation("Payslip generation completed: {Processed} succeeded, {Failed} failed",
-            processed, failed);
-
-        return failed == 0
-            ? Result.Success
-            : Error.Failure("PayslipGeneration.PartialFailure",
-                $"Failed to generate {failed} of {processed + failed} payslips");
-    }
-
-    /// <summary>
-    /// Processes a single employee's payslip generation.
+        }
+
+        // Skipped and failed employees add nothing to the context
+        if (generated > 0)
+            await _db.SaveChangesAsync(ct);
+
+        return new BatchOutcome(generated, skipped, failed);
+    }
+
+    /// <summary>
+    /// Generates the payslip of a single employee. The caller has already ruled out
+    /// an existing payslip for the period.
     /// </summary>
     private async Task<ErrorOr<Success>> ProcessEmployeeAsync(
         string empCode, int year, int month, CancellationToken ct)
     {
-        // Skip if already generated for this period
-        var existing = await _db.PayslipWorkflows
-            .Where(w => w.EmployeeCode == empCode &&
-                        w.PeriodYear == year && w.PeriodMonth == month &&
-                        w.Status != PayslipWorkflowStatus.Failed_Generation)
-            .FirstOrDefaultAsync(ct);
-
-        if (existing is not null)
-        {
-            _logger.LogDebug("Payslip already exists for employee {EmpCode}, period {Year}-{Month:D2}, skipping",
-                empCode, year, month);
-            return Result.Success;
-        }
-
         // Fetch payslip data from provider
         var payslipResult = await _payslipService.GetPayslipAsync(empCode, year, month, ct);
         if (payslipResult.IsError)
@@ -166,8 +186,8 @@
         if (markResult.IsError)
             return markResult.Errors;
 
-        // The workflow and its history row are only tracked here. They are written at the next
-        // batch save or the final save.
+        // The workflow and its history row are only tracked here. They are written when the
+        // batch is saved.
         _db.PayslipWorkflows.Add(workflow);
 
         _db.PayslipWorkflowHistories.Add(new PayslipWorkflowHistory
@@ -184,8 +204,26 @@
     }
 
     /// <summary>
+    /// Finds out which of the given employees already have a payslip for the period.
+    /// Workflows whose generation failed don't count, so those employees are tried again.
+    /// </summary>
+    private async Task<HashSet<string>> GetExistingEmployeeCodesAsync(
+        List<string> empCodes, int year, int month, CancellationToken ct)
+    {
+        var existingCodes = await _db.PayslipWorkflows
+            .Where(w => empCodes.Contains(w.EmployeeCode) &&
+                        w.PeriodYear == year && w.PeriodMonth == month &&
+                        w.Status != PayslipWorkflowStatus.Failed_Generation)
+            .Select(w => w.EmployeeCode)
+            .ToListAsync(ct);
+
+        return existingCodes.ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Gets the list of employees to process from IPayslipService,
     /// which reads the active employee list from the configured payroll provider.
+    /// Each code is returned once, even if the provider repeats it.
     /// </summary>
     private async Task<ErrorOr<List<string>>> GetEmployeeListAsync(CancellationToken ct)
     {
@@ -206,6 +244,15 @@
             return new List<string>();
         }
 
-        return result.Value;
+        // The lookup for existing payslips only sees saved records, so a code repeated within
+        // a batch would otherwise get two payslips for the same period.
+        var distinctCodes = result.Value.Distinct(StringComparer.Ordinal).ToList();
+        if (distinctCodes.Count < result.Value.Count)
+        {
+            _logger.LogWarning("Provider repeated {Count} employee codes, processing each employee once",
+                result.Value.Count - distinctCodes.Count);
+        }
+
+        return distinctCodes;
     }
 }
